The tray code repeats itself in two ways. Double-clicking the icon and choosing Help/About go through two separate handlers that do exactly the same thing. The four entries that close the context menu are also appended by four near-identical statements. I want one route to the About window and one grouped append for the menu tail, with no change in what the user sees or in how the menu behaves.

Right now, each time the context menu opens, `ContextMenuStrip_Opening` lets the manager rebuild the strip. It then calls `this.notifyIcon.ContextMenuStrip.Items.Add` four times in a row: a separator, the Help/About item, another separator and the Exit item. The long receiver is spelled out on every line, so the one thing that differs between them is hard to see: the item being added. Separately, `notifyIcon_DoubleClick` and `showHelpItem_Click` both have the signature (object, EventArgs), and both contain a single call to `ShowIntroForm`. Having two handlers for one action means that a future change to how the About window is opened, such as passing state or logging, has to be made twice and can drift.

For the menu tail I want a single `Items.AddRange` call over a `ToolStripItem[]` holding the same four entries in the same order. `ToolStripItemCollection.AddRange` appends in array order, so the strip ends up identical. `ToolStripMenuItemWithHandler` returns something that `Items.Add` already accepts next to a `ToolStripSeparator`, so it is probably a `ToolStripMenuItem` and fits the array without a cast. I considered caching the `Items` collection in a local and keeping four `Add` calls. That would only shorten the lines. The array form states in one place what the tail of the menu is.

For the handlers, I keep `showHelpItem_Click` and subscribe the icon's `DoubleClick` event to it, then drop `notifyIcon_DoubleClick`. `DoubleClick` is a plain `EventHandler`, so the signature matches. I could instead introduce a new, neutrally named handler. That would mean touching the Help item's wiring in the opening handler and also removing `showHelpItem_Click`, which adds churn for no behavioural gain. A short comment next to the subscription explains why the icon is wired to a handler named after the menu item. Both handlers are private, so nothing outside the class refers to them. The program only constructs the context and disposes it, and that stays as it is.

The comment in the opening handler says that Help and Exit are added after the manager's items and always end the menu. That remains true, because the `AddRange` call sits exactly where the four `Add` calls sat, after `BuildContextMenu`. `ShowIntroForm` is untouched, so its single-window rule still applies to both entry points. A test should open the menu and check that the last four items are, in order, a separator, "&Help/About", a separator and "&Exit". It should also check that a double click followed by a Help click leaves exactly one About window.

Take an example where the manager puts two items in the strip. Today the opened menu holds six items: the manager's two, then separator, Help/About, separator, Exit. With the grouped append it holds the same six in the same order. A first double click on the icon currently runs `notifyIcon_DoubleClick`, which creates and shows an About form, and a Help click afterwards activates that form. Afterwards the double click runs `showHelpItem_Click`, with the same create-then-activate outcome.

@@ -46,10 +46,13 @@
 			// The manager clears the strip before adding its items, so the Help and Exit entries
 			// added after it always end the menu and never pile up across openings.
 			oliveManager.BuildContextMenu(this.notifyIcon.ContextMenuStrip);
-			this.notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-			this.notifyIcon.ContextMenuStrip.Items.Add(this.oliveManager.ToolStripMenuItemWithHandler("&Help/About", false, this.showHelpItem_Click));
-			this.notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-			this.notifyIcon.ContextMenuStrip.Items.Add(this.oliveManager.ToolStripMenuItemWithHandler("&Exit", false, this.exitItem_Click));
+			this.notifyIcon.ContextMenuStrip.Items.AddRange(new ToolStripItem[]
+			{
+				new ToolStripSeparator(),
+				this.oliveManager.ToolStripMenuItemWithHandler("&Help/About", false, this.showHelpItem_Click),
+				new ToolStripSeparator(),
+				this.oliveManager.ToolStripMenuItemWithHandler("&Exit", false, this.exitItem_Click)
+			});
 		}
 
 		private void ShowIntroForm()
@@ -68,11 +71,6 @@
 
 		private void ShowDetailsForm()
 		{
-		}
-
-		private void notifyIcon_DoubleClick(object sender, EventArgs e)
-		{
-			this.ShowIntroForm();
 		}
 
 		private void notifyIcon_MouseUp(object sender, MouseEventArgs e)
@@ -122,7 +120,8 @@
 			};
 
 			notifyIcon.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
-			notifyIcon.DoubleClick += this.notifyIcon_DoubleClick;
+			// Double click and the Help item share one handler, both opening the About window.
+			notifyIcon.DoubleClick += this.showHelpItem_Click;
 			notifyIcon.MouseUp += this.notifyIcon_MouseUp;
 		}
 
